An acid sphere's bubble emission can only be tuned through Force, and Force also sets how brightly both emitters are drawn. A caller that wants fewer bubbles, for example on a calmer acid surface, also has to dim the effect. Add a public per-instance emission scale that changes only how strongly the sphere emits. It should default to today's behaviour, and negative values should mean no emission.

Right now `Update` passes the same strength to both emitters, `(this.FadingOut ? 0 : this.Force) * (this.Radius + 0.5f)`, and the expression is written out twice. `Draw` reuses `Force` in its last argument, `0.7f + 0.3f * this.Force`. So Force drives two separate things: how many particles go out, and how strong they look. Radius is also tied to the emission term and to the bounding box. No instance can emit less while keeping its look. The description is shared and static, and its `ParticlesPerSecond` is fixed once from the quality level, so a per-instance setting is the only place this can live.

I want a public float field next to `Radius` and `ColorFactor`, called `EmissionScale`, defaulting to 1. `Update` multiplies the strength by it. The callers already drive this class through plain public fields: the acid entity writes `Radius` and `ColorFactor` every frame. A field fits that pattern, and the entity can set it the same way. Changing the shared description is not an option because every acid sphere would be affected. Adding a constructor parameter would change the signature the particle manager calls, and it would not allow changes between frames.

While I am in `Update`, I compute the strength once into a local and pass it to both emitters. That removes the duplicated expression, so the two emitters cannot drift apart when the formula changes. The existing comment gives an example for the formula, so it has to be updated to mention the scale. Otherwise it would describe a formula that no longer matches the code.

For edge cases, a negative scale should not feed a negative strength into the emitters. I clamp it with `MathHelper.Max(this.EmissionScale, 0.0f)`, which comes from the XNA namespace already imported. I clamp only the new factor, so Force and Radius pass through unchanged, exactly as today. With the default of 1 the factor is exactly 1.0f, and multiplying a float by 1.0f leaves it bit-identical. Existing callers therefore get the same strength. `Draw` and `BoundingBox` do not read the new field. A test should check four things: the default leaves the emitter strength unchanged, 0 gives zero strength, a negative value behaves like 0, and fading out still gives zero whatever the scale.

Take Force 0.8 and Radius 1.0. Today both emitters get 0.8 × 1.5 = 1.2. With the new lines and the default scale they still get 1.2. With a scale of 0.5 they get 0.6, while `Draw` still passes 0.7 + 0.24 = 0.94 as its last argument. With Force 1, Radius 0.5 and a scale of -2, the strength is 1.0 × 1.0 × 0 = 0 rather than -2.

@@ -61,6 +61,13 @@
         public float Radius;
         public Vector3 ColorFactor = Vector3.One;
 
+        /// <summary>
+        /// Scales how strongly both emitters emit without touching Force, so the draw strength that
+        /// follows Force stays as it is. 1 keeps the usual emission, 0 stops new particles and
+        /// negative values are treated as 0.
+        /// </summary>
+        public float EmissionScale = 1.0f;
+
         public override ParticleDrawOrder DrawOrder { get { return ParticleDrawOrder.Refractive; } }
 
         public ParticleAcidSphere(Vector3 position, float force, float radius, uint zones)
@@ -86,10 +93,12 @@
             // into both emitters before each update.
             this.emitter1.Radius = this.Radius;
             this.emitter2.Radius = this.Radius;
-            // Emission strength is Force scaled by Radius + 0.5 and drops to zero while fading
-            // out; for example, Force 1 and Radius 0.5 give 1.0.
-            this.emitter1.Update(deltaSecs, 1, 1, this.Position, (this.FadingOut ? 0 : this.Force) * (this.Radius + 0.5f), Matrix.Identity);
-            this.emitter2.Update(deltaSecs, 1, 1, this.Position, (this.FadingOut ? 0 : this.Force) * (this.Radius + 0.5f), Matrix.Identity);
+            // Emission strength is Force scaled by Radius + 0.5, then by EmissionScale (never below
+            // zero), and drops to zero while fading out; for example, Force 1, Radius 0.5 and
+            // EmissionScale 1 give 1.0, while EmissionScale 0.5 gives 0.5.
+            float strength = (this.FadingOut ? 0 : this.Force) * (this.Radius + 0.5f) * MathHelper.Max(this.EmissionScale, 0.0f);
+            this.emitter1.Update(deltaSecs, 1, 1, this.Position, strength, Matrix.Identity);
+            this.emitter2.Update(deltaSecs, 1, 1, this.Position, strength, Matrix.Identity);
         }
 
         public override void Draw(float deltaSecs, ref Matrix view, ref Matrix projection)
